The item search box only lets the keyboard walk the results one row at a time. Page Up and Page Down do nothing, so reaching a result far down a long list means holding Down or using the mouse. Pressing either key in the search box should move the selection by about one visible page, stop at the first or last result, and keep the selected row in view. Combinations with modifiers stay as they are. Refining the search after paging deep should also leave a valid result selected: when the new list is shorter, its last row.

ProcessSearchFieldKeyDown starts with a filter: any key that is not Up, Down or Enter returns at once with the event untouched. Page Up and Page Down fall into that group, and the comment there says such keys are left for the search box to handle as typing. Typing is not what those two keys mean in a search box, which probably holds a single line of text. So the keys are effectively wasted, although the list being searched can be much longer than what fits on screen.

The need follows from how this box is used. The user types, keeps focus in the text, and steers the result list from there. The header comment describes exactly that arrangement for Enter, Down and Up. Paging is the missing step in the same scheme, and it has to work without moving focus, because moving focus would interrupt the typing.

The cheapest idea is to let the two keys through the filter and raise them again on the grid, the way the header says Up and Down are treated. I decide against it. How far the grid moves on a page key, and whether it does so at all for an event that starts outside it, depends on the library version and still has to be checked. I prefer the distance and the limits to be decided here, where they can be read and tested.

So I intercept the page keys ahead of the filter, mark the event handled, and call a small MoveSelectionByPage with -1 or 1. The filter below it keeps its condition. Only its comment needs rewording, because saying that only Up, Down and Enter are handled stops being true of the method as a whole.

I accept the page keys only when KeyModifiers is None. Control with a page key commonly switches tabs, and Shift with a page key commonly extends a selection. Neither should be swallowed by a search box. With a modifier the key misses the new branch, reaches the old filter and returns unhandled, which is what happens to it today.

The move works in visual row indexes, not model indexes. If the table is sorted by a column, the next page is what the user sees below, not what comes later in the source list. GetSelectedRowIndex therefore converts the selected model index with ModelIndexToRowIndex, and SelectRow converts back with RowIndexToModelIndex, the same conversion the pointer handling does just before it calls Select on the row selection.

The page length comes from what is on screen: the viewport height of the grid's scroll area divided by the height of a realised row, less one. Keeping one row of overlap gives the eye an anchor between pages. The result is never below 1, so a very short popover that shows one or two rows still moves. Rows probably all share one height here. If they did not, the page would be slightly off, which is harmless.

Before the grid has been laid out there is neither a scroll area nor a realised row to measure. Then the code falls back to DEFAULT_ROWS_PER_PAGE, which is 10. That keeps the key useful in the instant before the popover is measured, and it also gives tests a fixed distance when the table is never shown.

Take 30 results in a viewport 300 high with rows 25 high, and row 0 selected. Today Page Down returns from the filter, Handled stays false and row 0 stays selected. With the new branch, 300 / 25 is 12, less one is 11, so the selection goes to row 11, then 22, and a third press would ask for 33 and is limited to 29, the last row. Page Up from 29 goes to 18, then 7, then 0.

Selecting alone is not enough. A selection set in code probably does not scroll the grid, so a page jump would land on a row outside the viewport and the user would see the highlight vanish. SelectRow therefore asks the rows presenter to bring the index into view after selecting it. The presenter can be absent before the template is applied, hence the null-conditional call.

Two small cases need a defined answer. With no results there is nothing to select, so MoveSelectionByPage returns early, and the event is still marked handled since the key has no other use in the box. With results but no selection, either page key selects the first row, in line with what the header comment says Down does in that situation.

Paging also makes an existing weakness in Update far easier to hit. Update selects the remembered index again after the items are replaced and never compares it with the size of the new list. Someone who pages to row 22 and then types another letter may get only 5 results, and today the code asks the selection for row 22 of a list that ends at row 4. That probably leaves nothing selected, and Enter then has nothing to open.

I limit the remembered index to the last one in the new list, so 22 with 5 results becomes 4, while the documented case of row 2 with 5 results still selects row 2. For an empty list the limit is 0, which is already the default index that the summary names. Returning to row 0 whenever the list shrinks would be simpler, but the summary promises to hold the position, and the last row is the nearest one that still exists. The summary gains that second example.

The constructor, Update, ProcessSearchFieldKeyDown and the Table property that ItemSearch and the existing tests use keep their signatures. A test should build the controller without showing its table, update it with 25 results, and expect Page Down to reach rows 10, 20 and 24 with Handled set, and Page Up to come back to 14, 4 and 0. It should also check that Control with Page Down leaves both the selection and Handled alone, and that a shorter update from row 20 to 5 results selects row 4. A shown window is better served by asserting only that the selection advances and stays within range, because the distance there depends on layout.

@@ -2,6 +2,8 @@
  * Connects the search results table to the search box and to item navigation. The search box
  * passes its key events to ProcessSearchFieldKeyDown. Enter opens the selected result, Down with
  * nothing selected selects the first row, and Up or Down otherwise are raised again on the grid.
+ * Page Up and Page Down without modifiers move the selection by about one visible page, stopping
+ * at the first and last rows, while the focus stays in the search box.
  * On the grid, moving the pointer selects the row under it, clicking a row cancels the search box
  * with closePopover set and opens the selected result, and Escape returns focus to the search box.
  * Opening always goes through ItemsNavigator.ExpandToItem. Grid handlers are attached in
@@ -68,6 +70,8 @@
         /// A null list is treated as empty. The selected index is read before the items are
         /// replaced and selected again afterwards, with row 0 as the default. For example, if row 2
         /// is selected and a new list of 5 results arrives, row 2 of the new list becomes selected.
+        /// An index past the end of the new list falls back to its last row: if row 22 is selected
+        /// and 5 results arrive, row 4 becomes selected.
         /// </summary>
         internal void Update(List<PathSearchResult> results)
         {
@@ -79,13 +83,31 @@
             
             mTable.Update(results);
 
+            // The new list can be shorter than the previous one, so the index is limited to the
+            // last result. An empty list uses index 0, the same as the default.
+            int lastIndex = Math.Max(0, results.Count - 1);
+
+            if (selection > lastIndex)
+                selection = new IndexPath(lastIndex);
+
             mTable.Table.RowSelection.Select(selection);
         }
 
         internal void ProcessSearchFieldKeyDown(KeyEventArgs e)
         {
-            // Only Up, Down and Enter are handled; any other key is left for the search box to
-            // handle as typing.
+            // Page keys are resolved here instead of being raised on the grid, so the distance and
+            // the limits do not depend on the grid. Combinations with modifiers are not taken.
+            bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+
+            if (isPageKey && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                MoveSelectionByPage(e.Key == Key.PageUp ? -1 : 1);
+                return;
+            }
+
+            // Besides the page keys, only Up, Down and Enter are handled; any other key is left for
+            // the search box to handle as typing.
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Enter)
                 return;
 
@@ -171,6 +193,68 @@
             IndexPath tableRow = mTable.Table.Rows.RowIndexToModelIndex(row.RowIndex);
 
             mTable.Table.RowSelection.Select(tableRow);
+        }
+
+        /// <summary>
+        /// Moves the selection one page up (direction -1) or down (direction 1), stopping at the
+        /// first and last rows. With nothing selected, both directions select the first row.
+        /// </summary>
+        void MoveSelectionByPage(int direction)
+        {
+            int rowCount = mTable.Table.Rows.Count;
+
+            if (rowCount == 0)
+                return;
+
+            int selectedRow = GetSelectedRowIndex();
+
+            int targetRow = selectedRow < 0 ?
+                0 : selectedRow + direction * GetRowsPerPage();
+
+            SelectRow(Math.Max(0, Math.Min(targetRow, rowCount - 1)));
+        }
+
+        /// <summary>
+        /// Returns the visual index of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        int GetSelectedRowIndex()
+        {
+            if (mTable.Table.RowSelection.SelectedItem == null)
+                return -1;
+
+            return mTable.Table.Rows.ModelIndexToRowIndex(
+                mTable.Table.RowSelection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Number of rows that fit in the viewport less one, so a row of the previous page stays
+        /// visible. Before the grid has been laid out there is nothing to measure and
+        /// DEFAULT_ROWS_PER_PAGE is used.
+        /// </summary>
+        int GetRowsPerPage()
+        {
+            IScrollable scroll = mTable.Table.Scroll;
+            TreeDataGridRow row =
+                mTable.Table.FindDescendantOfType<TreeDataGridRow>();
+
+            if (scroll == null || row == null || row.Bounds.Height <= 0)
+                return DEFAULT_ROWS_PER_PAGE;
+
+            int visibleRows = (int)(scroll.Viewport.Height / row.Bounds.Height);
+
+            return Math.Max(1, visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Selects the row at the given visual index and scrolls it into view, because the target
+        /// of a page jump is usually outside the viewport.
+        /// </summary>
+        void SelectRow(int rowIndex)
+        {
+            mTable.Table.RowSelection.Select(
+                mTable.Table.Rows.RowIndexToModelIndex(rowIndex));
+
+            mTable.Table.RowsPresenter?.BringIntoView(rowIndex);
         }
 
         void BuildComponents()
@@ -197,5 +281,8 @@
         readonly ItemsNavigator mItemSearchNavigator;
 
         readonly IFocusSearchTextBox mFocusSearchTextBox;
+
+        // Page length used while the grid has no measured rows.
+        const int DEFAULT_ROWS_PER_PAGE = 10;
     }
 }
